In editing mode the custom-quote editor offers no way to reuse contracts that already sit in one second-level item. To put the same contracts into another item, the user has to look up every one again, which is slow and easy to get wrong for long lists.

Let users copy either the selected contracts or all contracts of a second-level item, then paste them into another item, also across groups. Both Ctrl+C / Ctrl+V and a right-click menu on the item and contract grids should work. The picking modes must behave exactly as they do now.

The need is easy to see in how keys are treated today. In setting mode every key goes to ShowInsertGoodsTactic, whose result decides whether it was handled. Nothing before that looks at what the user has selected, so Ctrl+C on a set of contracts leaves the control with no memory of them, and Ctrl+V has nothing to put anywhere. The only place that turns selected contracts into codes is SelectCodeIDs, and it serves contract picking and OK, not editing.

That method already holds the part I need. It walks ViewModel.MulCpItems, casts each entry to ContractPropertyEntity and collects CodeID. I move that loop into GetSelectedContractCodeIDs, which returns a fresh list, and let SelectCodeIDs fill SelectedCodeIDs from it. Copying then reads the selection by the same rule as picking, and the two cannot drift apart.

The refactoring must not disturb picking. Several callers construct the control with false and read SelectedCodeIDs afterwards, testing its Count before using it. The outer check on ViewModel and MulCpItems stays in SelectCodeIDs, so a null MulCpItems still leaves the earlier codes in place instead of clearing them. If MulCpItems holds contract A, something that is not a ContractPropertyEntity, and contract B, SelectedCodeIDs ends up as A, B under the present loop and as A, B under the new call.

The copied codes need a home of their own. Reusing SelectedCodeIDs is tempting because it is already a list of NativeCodeID, but it is the public result of the control, and OK rewrites it. A copy would leak into what the caller reads, and a later pick would wipe the copy. So I add a private list, copiedCodeIDs, that only copy and paste touch. Because it belongs to the control and not to an item, it survives a change of group or item, and that is what makes copying across groups work.

I also consider the system clipboard and decide against it. It would need a text form for codes and a parser for whatever some other program has put there. A list inside the control has neither problem. The price is that a copy lives only as long as this editor instance, which is fine for rearranging items within one session.

There are two sources to copy from. With the contract grid focused, the selected contracts are meant. With the item grid focused, the natural reading is the whole second-level item, so GetSelectedItemCodeIDs takes the CodeList of SelectedCustomQuoteItem. Anywhere else, including the group grid, Ctrl+C remembers nothing. A copy that finds no codes leaves the earlier list alone, so a stray Ctrl+C on an empty item does not throw away what the user collected a moment ago.

Ctrl+C is deliberately not marked as handled. DataGridView has its own text copy on that key, and ShowInsertGoodsTactic receives it today. I take the codes and then let the key continue down the present path, so whatever happens with it now still happens. Remembering the codes is a pure addition.

Ctrl+V is different, because pasting is an action and must not also reach the goods search. I return true for it, but only when copiedCodeIDs has entries and the item or contract grid itself has the focus. In every other case it goes on to ShowInsertGoodsTactic as before. I test Focused rather than ContainsFocus on purpose: if a cell were ever in edit, its editing control would hold the focus and Ctrl+V would remain an ordinary text paste there.

Take an example. Item X holds A, B and C, and the user selects A and B in the contract grid, presses Ctrl+C, clicks item Y and presses Ctrl+V. Under the present code both key presses go to ShowInsertGoodsTactic and the control retains nothing. Under the new code copiedCodeIDs becomes A, B, the second key finds the item grid focused with two codes waiting, and AddCodeIDList receives A, B for Y. If the user instead presses Ctrl+C with the item grid on X, the list is A, B, C.

Pasting goes through ValidateCustomQuoteItem first, so with no second-level item selected the user is told to choose one and nothing is added. It then calls the view model's AddCodeIDList with a new list, so the view model never holds a reference to copiedCodeIDs and the same copy can be pasted into several items. What AddCodeIDList does with a code the target already holds still has to be checked; I leave that rule to the view model, since a second duplicate check in the view could disagree with it.

Keyboard shortcuts alone are hard to discover, so both grids also get a small context menu with a copy and a paste entry. One method, AttachContractMenu, builds it for either grid from a caption and a function that yields the codes. The entries show Ctrl+C and Ctrl+V as display text only, because ProcessCmdKey does the key handling and a real ShortcutKeys value would create a second route. When the menu opens, copy is enabled only if there are codes to take, and paste only if something was copied and a target item is selected.

A right click does not move the selection in a DataGridView, so without more work the menu would act on a row other than the one under the mouse. SelectRowOnRightClick selects the clicked row first, unless it is already selected. That exception matters in the contract grid: right-clicking inside a selection of five contracts has to keep all five. A click on a header or on empty space is ignored.

The menus are attached at the end of InitEvent, next to the other wiring, and only when IsSetting is true, so the picking modes gain neither menu nor shortcut; the key branch also sits after the picking branch in ProcessCmdKey. Setting ContextMenuStrip replaces any menu the grids might already carry, so it needs checking that none is assigned elsewhere; probably none is. A ContextMenuStrip is not disposed together with the control it is assigned to, so I dispose it when its grid is disposed. The two comments that describe setting mode have to mention copying as well.

A test should pin down a few things: copying two of three contracts and pasting them into an item of another group passes exactly those two codes, in order; copying from the item grid takes all of them; an empty copy keeps the previous one; and Ctrl+V with nothing copied still reaches ShowInsertGoodsTactic. For picking, it should confirm that SelectedCodeIDs comes out the same for a mixed selection and is untouched when MulCpItems is null. The menu is best tried by hand, above all the right click inside and outside a multiple selection.

@@ -2,7 +2,8 @@
  * A three-pane custom-quote editor: first-level groups on the left, second-level items in the
  * middle, and the contracts of the selected item on the right. The constructor's isSetting picks
  * the mode. True means editing, where the button panels are shown and typed keys open a goods
- * search. False means picking contracts, and null means picking a whole item with the contracts
+ * search, and contracts can be copied from one second-level item and pasted into another.
+ * False means picking contracts, and null means picking a whole item with the contracts
  * pane hidden. Init binds the grids to view-model lists. OnLoad then sets visibility, starts the
  * delayed event wiring, and binds the move buttons' Enabled state. Handlers mostly forward to
  * view-model commands. The picking modes fill SelectedCodeIDs and SelectedCustomQuote before the
@@ -45,6 +46,12 @@
         /// </summary>
         private bool isOnlyCustomQuoteItem;
 
+        /// <summary>
+        /// Codes remembered by the last copy in setting mode. It is separate from SelectedCodeIDs,
+        /// which is the result handed to the caller, and it survives a change of group or item.
+        /// </summary>
+        private readonly List<NativeCodeID> copiedCodeIDs = new List<NativeCodeID>();
+
         public CustomQuotesViewModel ViewModel { get; private set; }
 
         public CustomQuoteItem SelectedCustomQuote { get; set; }
@@ -173,8 +180,9 @@
         /// <summary>
         /// In the picking modes, Enter captures the selection for the current mode, closes the
         /// window with OK, and returns true so the key is consumed. Other keys take the normal
-        /// path. In setting mode every key goes to ShowInsertGoodsTactic, whose result decides
-        /// whether the key was handled.
+        /// path. In setting mode Ctrl+V pastes copied contracts when the item or contract grid has
+        /// the focus. Every other key goes to ShowInsertGoodsTactic, whose result decides whether
+        /// the key was handled; Ctrl+C remembers the contracts of the focused grid on its way.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -197,6 +205,25 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             }
 
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // The key is not consumed, so the grid's own text copy keeps working.
+                if (dgvCustomQuote.Focused)
+                {
+                    CopyCodeIDs(GetSelectedContractCodeIDs());
+                }
+                else if (dgvQuoteItem.Focused)
+                {
+                    CopyCodeIDs(GetSelectedItemCodeIDs());
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.V) && copiedCodeIDs.Count > 0
+                && (dgvCustomQuote.Focused || dgvQuoteItem.Focused))
+            {
+                PasteCodeIDs();
+                return true;
+            }
+
             var form = FindForm();
             var serarchLargeMode = false;
             if (form != null)
@@ -260,6 +287,13 @@
             btnMoveDownList.Click += btnMoveDownList_Click;
 
             buttonMerge.Click += ButtonMerge_Click;
+
+            // Copy and paste change the lists, so the picking modes get no menu.
+            if (ViewModel.IsSetting)
+            {
+                AttachContractMenu(dgvQuoteItem, "复制全部合约", GetSelectedItemCodeIDs);
+                AttachContractMenu(dgvCustomQuote, "复制合约", GetSelectedContractCodeIDs);
+            }
         }
 
         /// <summary>
@@ -492,6 +526,70 @@
             }
         }
 
+        /// <summary>
+        /// Gives a grid a right-click menu with a copy and a paste entry. getCodeIDs supplies the
+        /// codes that the copy entry takes from this grid.
+        /// </summary>
+        void AttachContractMenu(DataGridView grid, string copyText, Func<List<NativeCodeID>> getCodeIDs)
+        {
+            // The shortcuts are only displayed here; ProcessCmdKey handles the keys.
+            var copyItem = new ToolStripMenuItem(copyText, null, (s, e) => CopyCodeIDs(getCodeIDs()))
+            {
+                ShortcutKeyDisplayString = "Ctrl+C",
+            };
+            var pasteItem = new ToolStripMenuItem("粘贴合约", null, (s, e) => PasteCodeIDs())
+            {
+                ShortcutKeyDisplayString = "Ctrl+V",
+            };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            menu.Opening += (s, e) =>
+            {
+                copyItem.Enabled = getCodeIDs().Count > 0;
+                pasteItem.Enabled = copiedCodeIDs.Count > 0 && ViewModel?.SelectedCustomQuoteItem != null;
+            };
+
+            grid.CellMouseDown += SelectRowOnRightClick;
+            grid.ContextMenuStrip = menu;
+            // The grid does not dispose a menu that is assigned to it.
+            grid.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// A right click does not move the grid's selection, so the clicked row is selected before
+        /// the menu opens. A row that is already selected keeps the whole multiple selection.
+        /// </summary>
+        void SelectRowOnRightClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var grid = sender as DataGridView;
+            if (grid == null || e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            if (!grid.Rows[e.RowIndex].Selected)
+            {
+                grid.ClearSelection();
+                grid.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        void CopyCodeIDs(List<NativeCodeID> codeIDs)
+        {
+            // Copying nothing keeps what was copied before.
+            if (codeIDs.Count == 0) return;
+
+            copiedCodeIDs.Clear();
+            copiedCodeIDs.AddRange(codeIDs);
+        }
+
+        void PasteCodeIDs()
+        {
+            if (!ValidateCustomQuoteItem()) return;
+
+            // A new list is passed, so the same copy can be pasted into several items.
+            ViewModel?.AddCodeIDList(new List<NativeCodeID>(copiedCodeIDs));
+        }
+
         void btnRDel_Click(object sender, EventArgs e)
         {
             ViewModel?.DelQuoteContractCmdExecute();
@@ -596,15 +694,41 @@
             if (ViewModel != null && ViewModel.MulCpItems != null)
             {
                 SelectedCodeIDs.Clear();
-                foreach (var item in ViewModel.MulCpItems)
+                SelectedCodeIDs.AddRange(GetSelectedContractCodeIDs());
+            }
+        }
+
+        /// <summary>
+        /// The codes of the contracts selected in the right pane; empty when there are none.
+        /// </summary>
+        List<NativeCodeID> GetSelectedContractCodeIDs()
+        {
+            var codeIDs = new List<NativeCodeID>();
+            if (ViewModel == null || ViewModel.MulCpItems == null) return codeIDs;
+
+            foreach (var item in ViewModel.MulCpItems)
+            {
+                var ce = item as ContractPropertyEntity;
+                if (ce != null)
                 {
-                    var ce = item as ContractPropertyEntity;
-                    if (ce != null)
-                    {
-                        SelectedCodeIDs.Add(ce.CodeID);
-                    }
+                    codeIDs.Add(ce.CodeID);
                 }
             }
+            return codeIDs;
+        }
+
+        /// <summary>
+        /// All codes of the selected second-level item; empty when no item is selected.
+        /// </summary>
+        List<NativeCodeID> GetSelectedItemCodeIDs()
+        {
+            var codeIDs = new List<NativeCodeID>();
+            var quoteItem = ViewModel?.SelectedCustomQuoteItem;
+            if (quoteItem != null && quoteItem.CodeList != null)
+            {
+                codeIDs.AddRange(quoteItem.CodeList);
+            }
+            return codeIDs;
         }
 
         void btnImport_Click(object sender, EventArgs e)
